On a sales-return bill only the plain unit price is rejected when negative. A row can have a sensible unit price but a negative discounted or tax-inclusive price, and nobody is told. Report those two as well, by row and by the column title the user sees. A row whose unit price is already negative should keep its single message, and deleting a bill must stay unaffected.

When the bill is not being deleted, the price rule in this block is a single comparison: `item.price < 0` adds the message about [单价]. The row also carries `discountprice` and `taxprice`, and this rule never looks at them. They probably follow from the unit price in the normal case, but a user who types an amount or overwrites one of those cells could plausibly end up with a negative value there while `price` stays positive. The comment above the block says range checks run earlier, but a range check is a different question from whether a price may be below zero.

The simplest approach would be three independent comparisons. I don't want that, because a negative unit price most likely drags the other two below zero with it, and one typing mistake would then give three messages for one row. So I make the two new checks the alternative to the existing one: if `price` is negative, the user gets exactly the message they get now; only otherwise are the discounted and tax-inclusive prices examined. Those two are checked separately from each other, since either can be wrong alone.

The derived prices probably come out of multiplication and division, so a strict comparison with zero could reject a row over rounding noise. I allow 0.00001 below zero for them, in a small helper with a named constant. The unit price keeps its strict comparison, because loosening it would change which rows are rejected today. For the message I keep the existing wording but fill the brackets from the grid column's caption, so the text matches the user's column title. The sale-back action builds the checker with its own form, and that constructor points `grid` at the form's main grid, so the caption comes from the live grid. That both columns always exist in that grid is something I still have to check.

Take a row with `price` 10, `discountprice` -8 and `taxprice` -9.04. Today this rule adds nothing; with the change it adds two messages, one per column. With `price` -10 and `discountprice` -8 it adds the one [单价] message, before and after. With `price` 10 and both derived prices at -0.000001 it adds nothing in either case, because that is inside the tolerance.

A test should pin down those three rows, plus one where only `taxprice` is negative, to show the two checks do not depend on each other. It should also run the first row with `TBillProcessType.bptDel` and expect none of these messages, since the new checks sit inside the same condition as the old one. Return rows with a negative quantity and a negative amount deserve a case too: their unit prices should be positive, so this rule should leave them alone.

@@ -48,6 +48,21 @@
         {
             this.form = form;
             this.grid = form.MainGrid;
+        }
+
+        /// <summary>
+        /// How far below zero a discounted or tax-inclusive price may lie and still count as
+        /// zero, so that rounding in a calculated price is not reported.
+        /// </summary>
+        private const double NegativePriceTolerance = 0.00001;
+
+        /// <summary>
+        /// Tells whether a calculated price is really negative, not just a rounding error below
+        /// zero.
+        /// </summary>
+        private static bool IsNegativePrice(double calculatedPrice)
+        {
+            return calculatedPrice < -NegativePriceTolerance;
         }
 
         /// <summary>
@@ -138,7 +153,20 @@
                 if (this.BillProcessType != TBillProcessType.bptDel)
                 {
                     if (item.price < 0)
+                    {
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[单价]不能为负数。", rowNo));
+                    }
+                    else
+                    {
+                        // Checked only when the unit price itself is fine, because a negative unit
+                        // price usually makes these two negative as well and one message is enough.
+                        if (IsNegativePrice(item.discountprice))
+                            FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为负数。", rowNo,
+                               grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.cBillRowDiscountPrice_1].szDataBaseName).Caption));
+                        if (IsNegativePrice(item.taxprice))
+                            FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为负数。", rowNo,
+                               grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.cBillRowTaxPrice_1].szDataBaseName).Caption));
+                    }
                     // A non-zero sourcedlyorder marks a row taken from a source bill; such rows
                     // need a positive base quantity. Zero gets one message and a negative value
                     // gets another.
